While an update is downloading, the prompt disables both of its buttons, but the window itself can still be closed from the title bar or with Alt+F4. When that happens, the dialog returns with no update started and the download keeps running in the background. It may then shut the whole application down without warning, or fail silently. The prompt should refuse to close while an update attempt is in progress, tell the user (in their language) to wait, and close normally again once the attempt has failed.

`Update_Click` starts the download by disabling `UpdateButton` and `LaterButton` and showing `DownloadProgress`. It then awaits `updates.DownloadAndRestartAsync(manifest, progress)`. On success it sets `UpdateStarted` and calls `Application.Current.Shutdown()`. On failure it writes the message into `StatusText` and enables both buttons again. Disabling the buttons only covers the two ways the window offers to leave. The window chrome is still live, so the close box or Alt+F4 closes the dialog mid-download. The owner is waiting in `ShowDialog()`, so that call returns with `UpdateStarted` still false, and the main window carries on as if the user had chosen Later. Meanwhile the awaited task is still running. When it finishes, the continuation calls `Shutdown()` out of nowhere, or it writes a failure message into a window the user can no longer see.

Take one example. Today, pressing Update now and then clicking the close box at 40 % gives a closed dialog, `UpdateStarted == false`, and an application that exits a few seconds later. With the new behaviour the same click leaves the dialog open and the bar still moving. `StatusText` reads "Please wait until the update finishes…", or "Espera a que termine la actualización…" when `spanish` is true. The normal success path then shuts down as before.

The natural place for this is `OnClosing`. Every route to closing the window goes through it: the title bar, Alt+F4, the system menu and `Close()` itself. Cancelling there blocks all of them at once. I considered cancelling the download instead, but the call into `UpdateService` takes no cancellation token, so I cannot abort it from here. Letting the user close the window while the download runs on in the background is exactly the behaviour I want to remove. Refusing the close for the short, visible duration of the download is the honest option.

To do this I need a private `updating` field. It is set before the buttons are disabled and cleared on both exits. In the catch block it is cleared first, so that once the buttons come back, the close box works again too. On the success path it is cleared just before `Application.Current.Shutdown()`. During shutdown the window is closed on the application's behalf, and I do not want my own guard to interfere with that. `Later_Click` still calls `Close()`. Later is disabled while `updating` is set, so that path is never blocked in practice. The override calls `base.OnClosing(e)` when not updating, so the `Closing` event is still raised as before. The header comment gains a clause about the window refusing to close, and `CancelEventArgs` needs `System.ComponentModel` imported.

For edge cases, repeated close attempts during the download simply rewrite the same status line. The progress bar keeps updating, because `Progress<double>` posts back to the UI thread regardless of the text. After a failure the status shows "Update failed: …" with the exception message, as today. I want closing to be allowed from that state, so the guard is only active between the press and the end of the await. Nothing the caller does changes: `new UpdateWindow(manifest, spanish) { Owner = this }.ShowDialog()` still returns once the window closes, and `UpdateStarted` keeps its meaning.

A UI test should pin down four cases. First, calling `Close()` while the download task is pending leaves the window open and changes `StatusText` to the wait message in the chosen language. Second, after the service throws, `Close()` succeeds. Third, the window closes normally before Update now is pressed. Fourth, the success path still reaches shutdown with `UpdateStarted` true.

@@ -1,9 +1,10 @@
 /*
  * Shows an update prompt in Spanish or English from a manifest and, on confirmation, passes it to
  * the update service to download and restart, with a bar tracking progress. Both buttons stay
- * disabled meanwhile; success sets the flag and shuts the whole application down, while failure
- * shows the message and restores the buttons.
+ * disabled meanwhile and the window refuses to close until the attempt ends; success sets the flag
+ * and shuts the whole application down, while failure shows the message and restores the buttons.
  */
+using System.ComponentModel;
 using System.Windows;
 using LanveZa.BridaLio.Services;
 
@@ -14,6 +15,11 @@
     private readonly UpdateManifest manifest;
     private readonly bool spanish;
     private readonly UpdateService updates = new();
+    /// <summary>
+    /// True from the moment Update now is pressed until the download call finishes or throws; while
+    /// it is set, attempts to close the window are refused.
+    /// </summary>
+    private bool updating;
     /// <summary>
     /// True only after the download call returned without throwing; it stays false after Later or a
     /// failure.
@@ -34,6 +40,7 @@
 
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
+        updating = true;
         UpdateButton.IsEnabled = LaterButton.IsEnabled = false;
         DownloadProgress.Visibility = Visibility.Visible;
         StatusText.Text = spanish ? "Descargando y verificando…" : "Downloading and verifying…";
@@ -45,14 +52,29 @@
             await updates.DownloadAndRestartAsync(manifest, progress);
             StatusText.Text = spanish ? "Actualización lista. DALNELIO se reiniciará." : "Update ready. DALNELIO will restart.";
             UpdateStarted = true;
+            updating = false;
             Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
+            updating = false;
             StatusText.Text = spanish ? $"No se pudo actualizar: {ex.Message}" : $"Update failed: {ex.Message}";
             UpdateButton.IsEnabled = LaterButton.IsEnabled = true;
         }
     }
 
     private void Later_Click(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing mid-download would let ShowDialog return while the download keeps running and
+        // could later shut the application down behind the user's back, so refuse until it ends.
+        if (updating)
+        {
+            e.Cancel = true;
+            StatusText.Text = spanish ? "Espera a que termine la actualización…" : "Please wait until the update finishes…";
+            return;
+        }
+        base.OnClosing(e);
+    }
 }
